The identity string of a session joins its server, its client or session id, its browser or application name and its decorator with colons, but it takes each value as it stands. When a value holds a colon itself, two different sessions can end up with the same string, and anything that tells sessions apart by identity may then treat them as one. Different values in these parts should always give different identities. Sessions whose values hold neither a colon nor a percent sign must keep exactly the identity they have today; for the others the text may change.

`UniqueSuffix` builds its result by appending four values to a `StringBuilder` with a colon between each pair: the server name, then `ClientId` or `SessionId`, then `LaunchedBrowserName` or `AppName`, then `SessionDecorator`. The values go in raw. The colon therefore has two meanings in the result, separator and ordinary character, and nothing in the string says which one a given colon has. That is the whole cause of the problem: the join cannot be undone, so different inputs can share an output.

A pair of Css sessions on server SRV1 with decorator X shows it. One has client id "C1" and launched browser name "Mail:Web"; the other has client id "C1:Mail" and browser name "Web". Today both give "SRV1:C1:Mail:Web:X", although the client ids differ. The same can happen at any boundary, for example between an application name that ends in a colon and some text and a decorator that begins with that text. For a property whose name promises uniqueness, I count that as a plain defect and not a matter of taste.

The way out is to make sure that a colon inside a value never appears as a colon in the result. I write it as "%3A", so the only colons left are the three separators. The two sessions above then give "SRV1:C1:Mail%3AWeb:X" and "SRV1:C1%3AMail:Web:X", which differ. The percent sign has to be treated too, as "%25". Otherwise an application really named "Mail%3AWeb" would collide with one named "Mail:Web", and I would only have moved the problem. With both rules the first gives "Mail%253AWeb" and the second "Mail%3AWeb". The order matters: percent signs go first, because doing colons first would turn the fresh "%3A" into "%253A".

I considered a rarer separator instead. That would change the identity of every session, including the ordinary ones, and it would still fail as soon as a value held the new separator. Putting the length in front of each value would be exact but has the same cost for every identity. A backslash as the escape character would work in principle, but application names may well carry folder paths with backslashes, so many more existing strings would probably change. The percent sign is a quieter choice, and the "%3A" form is familiar to anyone who reads it in a debugger.

Compatibility is the main constraint. `SessionCmo` creates a new `SessionCmoIdentifier` from itself in a getter, so identities are probably built often and compared with one another; all of them go through the same code and stay consistent. For the example already in the comment, server SRV1, session 5, app Notepad and decorator D, the result is "SRV1:5:Notepad:D" before and after. A name such as "100% Sales" does change, to "100%25 Sales". If identities are kept anywhere between runs, an old entry for such a name would no longer match; that still has to be checked, but no scheme can separate the colliding names without changing some of them.

All four values should go through one small helper, so the rule is written once. Strictly, the last one could stay raw, since the first three colons would still mark the boundaries. I escape it anyway: the rule "a suffix has exactly three colons" is easier to hold on to than one with an exception at the end. The session id is probably a number and needs no escaping, but sending it through the same helper costs nothing and keeps both branches alike.

The helper takes an `object`, because the four values need not share a type and `StringBuilder.Append` accepts them today whatever they are. It uses the value's own `ToString`, which gives the same text for strings and numbers as the present calls. A null needs care: appending a null string adds nothing today, and calling `ToString` on it would throw. The helper returns early in that case, so a session without an application name still gets an empty place between two colons. A null and an empty name therefore stay indistinguishable, which is today's behaviour and a separate question.

I leave one neighbouring matter alone. A Css session and another session could still agree if a client id reads like a session id and the names match. Telling those apart needs a marker for the product in the string, which would alter ordinary identities, and that is exactly what must not happen here.

Tests should pin down the plain case first, "SRV1:5:Notepad:D" unchanged. Next come the two Css sessions above, which must differ, and a pair where one name holds a colon and the other the literal text "%3A". A null application name should give "SRV1:5::D" without an exception. The comments that describe the join also have to mention the escaping, since "joined with colons" alone would no longer be the full story.

@@ -2,7 +2,8 @@
  * Builds the identity string for a session object. The base receives a user-session or
  * server-session type name, chosen by the object's runtime type, and the farm name. UniqueSuffix
  * joins the server, the client or session id, the browser or application name and the session
- * decorator with colons.
+ * decorator with colons. A colon inside one of these parts is escaped, so that it cannot be taken
+ * for a separator and different parts never give the same suffix.
  */
 using System;
 using System.Text;
@@ -56,31 +57,57 @@
             get 
             {
                 StringBuilder str = new StringBuilder();
-                str.Append(sessionCmo.CpsSession.ServerName);
+
+                // Every part goes through AppendPart; the only bare colons in the result are the
+                // three separators appended here.
+                AppendPart(str, sessionCmo.CpsSession.ServerName);
                 str.Append(":");
         
                 // Css sessions are told apart by client id and launched browser name, and others
                 // by session id and application name; e.g. server SRV1, session 5, app Notepad and
-                // decorator D give "SRV1:5:Notepad:D".
+                // decorator D give "SRV1:5:Notepad:D". With app "Notepad:D" in place of Notepad they
+                // give "SRV1:5:Notepad%3AD:D".
                 if (sessionCmo.CpsSession.Product == ProductTypes.Css)
-                    str.Append(sessionCmo.CpsSession.Css.ClientId);
+                    AppendPart(str, sessionCmo.CpsSession.Css.ClientId);
                 else
-                    str.Append(sessionCmo.CpsSession.SessionId);
+                    AppendPart(str, sessionCmo.CpsSession.SessionId);
         
                 str.Append(":");
         
                 if (sessionCmo.CpsSession.Product == ProductTypes.Css)
-                    str.Append(sessionCmo.CpsSession.Css.LaunchedBrowserName);
+                    AppendPart(str, sessionCmo.CpsSession.Css.LaunchedBrowserName);
                 else
-                    str.Append(sessionCmo.CpsSession.AppName);
+                    AppendPart(str, sessionCmo.CpsSession.AppName);
                 
                 str.Append(":");
-                str.Append(sessionCmo.SessionDecorator);
+                AppendPart(str, sessionCmo.SessionDecorator);
                 
                 return (str.ToString());
             }
         }
 
+        /// <summary>
+        /// Appends one part of the suffix with its colons written as "%3A", so that they cannot be
+        /// mistaken for separators. The percent sign is written as "%25"; otherwise a name that
+        /// holds the text "%3A" would read the same as a name that holds a colon. Parts without
+        /// either character are appended as they are, and a null part adds nothing.
+        /// </summary>
+        private static void AppendPart(StringBuilder str, object part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            string text = part.ToString();
+
+            // Percent signs go first, so that the ones written for colons are not escaped again.
+            text = text.Replace("%", "%25");
+            text = text.Replace(":", "%3A");
+
+            str.Append(text);
+        }
+
         private SessionCmo sessionCmo;
     } // class SessionCmoIdentifier
 } // namespace Obrotro.CMI.PSE.Cmo.Session
